Frame rate text should mean the same in every locale. Today the value-to-text conversion follows the current culture, so on a machine with a decimal comma a rate of 29.97 becomes "29,97p", while the element writer always uses a point. Reading "29,97p" back does not fail; it silently yields 2997. Both ways of producing text should agree and use a point. Text that already holds a decimal comma should read as the rate it was meant to be, so a lone comma with no point counts as the decimal separator. All other text should read as before.

There are two places here that turn a FrameRate into text, and they disagree. WriteObject formats FieldRate with CultureInfo.InvariantCulture and then adds the suffix. ConvertTypeToText calls FieldRate.ToString() with no culture, so its output depends on the thread that runs it. The suffix logic is equivalent in both, which makes the difference easy to miss: for whole rates such as 50 they give identical text everywhere.

Take a progressive rate whose FieldRate is 29.97. Under an English locale ConvertTypeToText gives "29.97p", the same as WriteObject. Under a German locale it gives "29,97p", while WriteObject still gives "29.97p". With the conversion going through the invariant culture, both give "29.97p" in either locale, and an interlaced 50 remains "50i".

The reading side makes this worse than a cosmetic mismatch. Once the suffix is gone, the rate goes to double.Parse with the invariant culture. That overload accepts thousands separators, and in the invariant culture the comma is one. .NET does not insist on groups of three digits, so "29,97" parses without complaint as 2997. A thrown exception would at least point at the bad text; here a wildly wrong rate is simply accepted.

The wrong value also travels. ReadObject stores its result in LastUsed, and time codes are read using that shared rate, so a misread frame rate affects the time codes that follow it as well. That is why I want to deal with text that already contains a comma and not only stop producing it. Whether ConvertTypeToText output ends up in saved files depends on how the base class uses it; it probably does for attribute-like values, and that is worth checking, but tolerating the comma is cheap either way.

For the writing half I want one private helper, FormatFrameRate, used by both ConvertTypeToText and WriteObject. Just passing the invariant culture in ConvertTypeToText would cure the symptom, but it would leave two copies of the same rule free to drift apart again. WriteObject keeps its behaviour exactly: the same string goes to writer.WriteString, and LastUsed is set afterwards as now. ConvertTypeToText still leaves LastUsed alone.

For the reading half, parsing with the current culture is the tempting answer and the wrong one. A file written on a German machine may be opened on an English one, and under a German culture the point is itself the group separator, so good text like "29.97" would become the misread case. The decision has to come from the text. double.ToString() never emits group separators, so a comma in a rate this class produced can only be a decimal one. ParseRate therefore replaces the comma with a point and still parses with the invariant culture.

I keep that rule narrow: it applies only when there is exactly one comma and no point. Text such as "1,234.5" or "1,000,000" is plainly grouped and keeps today's reading. The one form that changes meaning besides the intended case is a lone grouping comma: "1,000p" reads as 1000 today and will read as 1. I accept that, because nothing here writes such text, a rate like that is implausible, and it cannot be told apart from a decimal comma with three digits after it.

The edge cases around failure stay put. Empty text contains no comma, so it still reaches double.Parse inside the helper and throws as it does now. A lone "," becomes "." and is still a format error. A locale whose decimal separator is neither point nor comma is not recovered on reading, but new text from such a machine will be correct because formatting no longer consults the culture. The comment in ReadObject about where empty text fails needs to follow the parse into its new place.

A test should set the current culture to German and check that ConvertTypeToText gives "29.97p" for a progressive 29.97 and "50i" for an interlaced 50, matching what WriteObject sends to the writer. On the reading side it should pin "29,97p" and "29.97p" to the same rate, "59,94i" to an interlaced rate built from 59.94, and "1,234.5p" to its present value of 1234.5. Empty text should still throw a FormatException. Running the reading cases under both an English and a German culture would show that the result depends only on the text.

@@ -1,6 +1,8 @@
 /*
  * Converts FrameRate values to and from XML text, where a trailing i or p marks interlaced or
- * progressive. The most recent value read or written is kept in a shared static property.
+ * progressive. The text is the same in every locale and uses a decimal point; a decimal comma in
+ * existing text is still understood. The most recent value read or written is kept in a shared
+ * static property.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,9 +32,34 @@
 
         public override string ConvertTypeToText(object value)
         {
-            FrameRate frameRate = (FrameRate) value;
+            return FormatFrameRate((FrameRate) value);
+        }
 
-            return frameRate.FieldRate.ToString() + (frameRate.Interlaced ? 'i' : 'p');
+        /// <summary>
+        /// Gives the field rate with its suffix, independent of the current culture. For example,
+        /// interlaced with field rate 50 gives "50i".
+        /// </summary>
+        private static string FormatFrameRate(FrameRate frameRate)
+        {
+            string s = frameRate.FieldRate.ToString(CultureInfo.InvariantCulture);
+
+            return s + (frameRate.Interlaced ? 'i' : 'p');
+        }
+
+        /// <summary>
+        /// Reads a rate without its suffix. Text made under a locale with a decimal comma may hold
+        /// "29,97", which the invariant culture would take as 2997. A single comma without a point
+        /// is therefore the decimal separator; any other text is read as it stands.
+        /// </summary>
+        private static double ParseRate(string s)
+        {
+            int comma = s.IndexOf(',');
+            bool singleComma = (comma >= 0) && (comma == s.LastIndexOf(','));
+
+            if (singleComma && (s.IndexOf('.') < 0))
+                s = s.Replace(',', '.');
+
+            return double.Parse(s, CultureInfo.InvariantCulture);
         }
 
         public override object ReadObject(XmlTypeNode node)
@@ -41,7 +68,7 @@
             bool interlaced = false;
 
             // Example: "50i" gives interlaced and "50"; "25p" gives progressive and "25"; "29.97"
-            // has no suffix and stays progressive. Empty text reaches double.Parse and throws.
+            // has no suffix and stays progressive. Empty text reaches ParseRate and throws there.
             if (s.Length > 0)
             {
                 char c = s.Last();
@@ -53,8 +80,7 @@
                     s = s.Substring(0, s.Length - 1);
             }
 
-            // Read with the invariant culture, as written, so "29.97" means the same in any locale.
-            double rate = double.Parse(s, CultureInfo.InvariantCulture);
+            double rate = ParseRate(s);
             LastUsed = rate.ToFrameRate(interlaced);
 
             return LastUsed;
@@ -63,14 +89,7 @@
         public override void WriteObject(XmlTypeWriter writer, object value, XmlWriteParameters parameters)
         {
             FrameRate frameRate = (FrameRate) value;
-            // The field rate is written with its suffix. For example, interlaced with field rate
-            // 50 gives "50i".
-            string s = frameRate.FieldRate.ToString(CultureInfo.InvariantCulture);
-
-            if (frameRate.Interlaced)
-                s += 'i';
-            else
-                s += 'p';
+            string s = FormatFrameRate(frameRate);
 
             writer.WriteString(s);
             LastUsed = (FrameRate) value;
